A cache has no way to limit how many entries it holds. Expired entries only go away when someone looks up that exact key, and an entry written without an expiry lives for a year, so a cache keyed by many different ids keeps growing.

Let whoever creates a cache optionally give it a maximum number of entries, at least one. Adding a new key to a full cache should drop expired entries first and, only if there are none, the least recently used one. Has should not count as use. Caches created without a limit must behave as today.

Apart from explicit calls to Remove and Clear, the cache removes things for one reason only: an entry has expired and somebody asks for its key. The header comment says as much, with Has, TryGet and Get all treating an expired entry as missing and deleting it. An expired entry whose key is never asked for again therefore stays in `_cacheEntries` indefinitely, together with its value.

The write side does nothing to balance that. `Update` with an explicit `expiresAt` assigns through the indexer and stops there, so each new key makes the dictionary one entry larger. The overload without an expiry uses 365 days, which its own comment describes as in effect until the entry is removed or the cache is cleared. For a key space that keeps producing new ids, the only real brake is someone calling Clear.

That matters in this program. UserManager keeps user information and avatar texture containers in caches keyed by user id, and it stores both without an expiry. A long session that meets many users probably holds on to every avatar it has fetched until those caches are cleared. I want an owner to be able to put a ceiling on that, but I don't want to choose the ceiling for them here.

So the limit is an option at construction time. A parameterless constructor has to be written out once another one exists, because the managers create their caches with no arguments. It sets `_maxEntries` to `int.MaxValue`, so the unlimited case needs no special flag and the fullness test in `Update` is simply false for any realistic count. `Cache<TValue>`, the shorthand with string keys, doesn't inherit constructors, so it needs both forms as well; otherwise the limit would be unavailable to most of the existing declarations.

A limit below one makes no sense. Zero could be read as "unlimited" or as "store nothing", and a negative number is surely a mistake. I throw `ArgumentOutOfRangeException` for anything less than one rather than pick a meaning quietly. Anyone who wants no limit has the parameterless constructor.

Next is what to drop when the cache is full. Expired entries are already dead to every lookup, so they go first, and all of them go at once since the scan visits every entry anyway. Only when nothing has expired does a live entry have to leave. I considered dropping the one with the nearest `ExpiresAt`, which would need no extra state, but entries written without an expiry all get the same 365 days, so that rule amounts to dropping the oldest write, even if it is read constantly. Least recently used is the better fit.

To know recency, each entry needs a mark. A timestamp is tempting since the class already works with `DateTime`, but two operations can fall on the same clock reading, and local time can jump backwards. A counter on the cache, `_useCounter`, incremented for every write and every successful read, gives each live entry a distinct `LastUsed` and a strict order. It is a long, so wrapping isn't a practical concern.

Has deserves a decision of its own. AchievementsManager asks Has and then fetches the value, so the fetch already records the use. A bare existence check says little about whether the value is needed, and letting it refresh recency would keep alive entries that are only polled. I leave its live branch returning true and nothing else, with a comment so that nobody later takes the difference from `TryGet` for an oversight.

In `Update`, making room is needed only when the key is new. Overwriting a key that is already present doesn't grow the dictionary, so it must not push out a neighbour, even at the limit. Hence the `ContainsKey` check ahead of the count check. The replacement entry gets a fresh `LastUsed`, so overwriting counts as use. A null key still fails with an `ArgumentNullException`, from `ContainsKey` now instead of the indexer.

Take a limit of 2 and write "a", then "b", both without an expiry, read "a" with `TryGet`, then write "c". With the present code there is no limit to give, and the dictionary ends with three entries. With the new code "a" gets mark 1, "b" gets 2, and the read moves "a" to 3. Writing "c" finds two entries, none expired, and "b" has the lowest mark, so "b" goes and "c" is stored with mark 4. Had the write been to "a" instead, both entries would have stayed.

Now the same limit with "a" written with an `expiresAt` one minute in the past and "b" with one an hour ahead. Today a write of "c" leaves all three in the dictionary, and "a" lingers until someone asks for it. With the limit, the scan collects "a" as expired and removes it, and "b" survives although its mark of 2 is the lowest among the live entries. One oddity is that a value written already expired into a full cache of live entries still takes a place and pushes one out. I accept that, since the caller asked for it to be stored and enumeration would show it.

The scan in `MakeRoom` walks the whole dictionary, and a full cache with nothing expired does so on every new key. A linked list in use order would make that constant, but every removal and clear would have to keep it in step. For limits in the hundreds the scan is cheap, and it never runs in an unlimited cache. It gathers the expired keys into a list first, because removing from a dictionary while iterating over it isn't safe on every runtime this code may target.

Several comments become incomplete. The header should describe the optional limit and stop saying that only a lookup removes expired entries. The 365-day comment needs to allow for eviction from a full cache, and the remark above the enumerator needs the same correction. Enumeration keeps yielding expired values as before. Eviction only drops the reference from the dictionary, so whether an avatar's texture needs explicit release still has to be checked before UserManager adopts a limit.

Tests should pin both worked examples, plus the cases that are easy to get wrong: overwriting at the limit evicts nothing, calling Has on the oldest entry doesn't save it, while `TryGet` does, several expired entries all leave on one insertion, and a limit of 1 keeps just the latest key. Limits of 0 and -1 should throw. A cache built without a limit should keep every entry after a few hundred writes, and the same checks on the string-keyed shorthand would confirm that its constructor passes the limit through.

@@ -1,8 +1,10 @@
 /*
  * Stores values by key, each with its own expiry time, and evicts expired entries lazily at
  * lookup. Has, TryGet and Get all treat an expired entry as missing and delete it, while Update
- * adds or replaces an entry with a fresh expiry. Enumeration yields every stored value, including
- * expired entries no lookup has removed yet.
+ * adds or replaces an entry with a fresh expiry. A cache can be created with a maximum number of
+ * entries; adding a new key to a full one removes all expired entries, or the least recently used
+ * entry if none has expired. Enumeration yields every stored value, including expired entries
+ * that nothing has removed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
             public TValue Value;
             public DateTime ExpiresAt;
 
+            // Value of the cache's use counter at the last write or successful read; the lowest
+            // one marks the least recently used entry.
+            public long LastUsed;
+
             /// <summary>
             /// Uses local time and counts an entry as expired from the exact instant ExpiresAt is
             /// reached, so a zero-second expiry already misses on the next lookup.
@@ -24,6 +30,30 @@
         }
 
         private Dictionary<TKey, CacheEntry> _cacheEntries = new Dictionary<TKey, CacheEntry>();
+        private readonly int _maxEntries;
+        private long _useCounter;
+
+        /// <summary>
+        /// Creates a cache with no limit on the number of entries.
+        /// </summary>
+        public Cache()
+        {
+            _maxEntries = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates a cache that never holds more than maxEntries entries, counting expired ones
+        /// that have not been removed yet. The limit must be at least one.
+        /// </summary>
+        public Cache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            _maxEntries = maxEntries;
+        }
 
         public bool Has(TKey key)
         {
@@ -38,6 +68,7 @@
                 }
                 else
                 {
+                    // An existence check does not count as use, so LastUsed stays as it is.
                     return true;
                 }
             }
@@ -71,6 +102,7 @@
                 }
                 else
                 {
+                    cacheEntry.LastUsed = ++_useCounter;
                     outValue = cacheEntry.Value;
                     return true;
                 }
@@ -92,8 +124,8 @@
 
         public void Update(TKey key, TValue value)
         {
-            // With no explicit expiry an entry lives for 365 days, in effect until it is removed
-            // or the cache is cleared.
+            // With no explicit expiry an entry lives for 365 days, in effect until it is removed,
+            // the cache is cleared, or a full cache evicts it to make room.
             this.Update(key, value, DateTime.Now + TimeSpan.FromDays(365));
         }
 
@@ -106,17 +138,60 @@
 
         public void Update(TKey key, TValue value, DateTime expiresAt)
         {
+            // Replacing an entry does not grow the cache, so only a new key may evict others.
+            if (!_cacheEntries.ContainsKey(key) && _cacheEntries.Count >= _maxEntries)
+            {
+                MakeRoom();
+            }
+
             // Assigning through the indexer replaces an existing entry and resets its expiry
             // rather than throwing on a duplicate key.
             _cacheEntries[key] = new CacheEntry {
                 Value = value,
-                ExpiresAt = expiresAt
+                ExpiresAt = expiresAt,
+                LastUsed = ++_useCounter
             };
         }
 
         /// <summary>
-        /// HasExpired is not checked here, so expired values are yielded until a lookup removes
-        /// them.
+        /// Removes every expired entry or, if there is none, the least recently used one. Only
+        /// called on a full cache, which always holds at least one entry.
+        /// </summary>
+        private void MakeRoom()
+        {
+            // Collected first, as the dictionary must not change while it is being enumerated.
+            var expiredKeys = new List<TKey>();
+            TKey leastUsedKey = default(TKey);
+            long leastUsed = long.MaxValue;
+
+            foreach (var pair in _cacheEntries)
+            {
+                if (pair.Value.HasExpired)
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+                else if (pair.Value.LastUsed < leastUsed)
+                {
+                    leastUsedKey = pair.Key;
+                    leastUsed = pair.Value.LastUsed;
+                }
+            }
+
+            if (expiredKeys.Count == 0)
+            {
+                _cacheEntries.Remove(leastUsedKey);
+                return;
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _cacheEntries.Remove(expiredKey);
+            }
+        }
+
+        /// <summary>
+        /// HasExpired is not checked here, so expired values are yielded until a lookup, or a
+        /// write that needs room in a full cache, removes them.
         /// </summary>
         public IEnumerator<TValue> GetEnumerator()
         {
@@ -137,5 +212,12 @@
 
     // This simplification is here instead of making callers fill in "string" as the second type param for Cache
     internal class Cache<TValue> : Cache<TValue,string> {
+        public Cache()
+        {
+        }
+
+        public Cache(int maxEntries) : base(maxEntries)
+        {
+        }
     }
 }
